Comment notifications almost never get the single-comment icon. Today any comment summary with at least one object in its list shows the "multiple comments" icon, even when it covers one commenter. A summary with at most one object should show the single-comment icon; only several objects should show the plural one.

In the comment cases of the activity switch, each case repeats the same test. The single icon, Comment16.png, is used only when `summary.ObjectList` is null or has a `Count` of 0. Any list with entries gives Comments16.png. The same `ObjectList` also fills the placeholder tags in the summary text, so a comment notification with readable text probably always carries at least one object, the commenter. That makes the single-comment branch close to unreachable, and a notification about one comment shows the plural icon. The threshold is off by one: one object should still count as a single comment.

The threshold now appears in seven identical copies, for the asset, service and user comment activities. Changing `== 0` to `<= 1` in each copy would fix the bug but keep seven places that can drift apart. I prefer to let the comment cases fall through to one shared case. That case calls a small private static helper that holds the icon choice once. I pass the whole `NotificationSummary` to the helper so its signature does not depend on the element type of `ObjectList`. The comment above the cases describes the old rule and the repetition, so it is rewritten to state the new rule.

Edge cases: a null list still gets the single icon, as before, and an empty list does too. All other activities keep their icons, and an unlisted activity still gets the empty string. The text conversion and the local-time conversion below the switch do not change. A test should check, for one of the comment activities, that null, zero, one and two objects give Comment16, Comment16, Comment16 and Comments16.

Two examples. An `AssetPostCommentCreate` summary whose `ObjectList` holds one entry gives "Images/Comments16.png" today and "Images/Comment16.png" after the fix. A `ServicePostCommentUpdate` summary with two entries gives "Images/Comments16.png" both before and after.

@@ -81,29 +81,17 @@
                 case NotificationActivity.UserCreate:
                     img = "Images/Profile16.png";
                     break;
-                // Comment activities show the single-comment icon when ObjectList is null or empty
-                // and the multiple-comments icon otherwise; the same test is repeated for each
-                // asset, service and user comment case.
+                // Comment activities show the single-comment icon when ObjectList holds at most
+                // one object and the multiple-comments icon otherwise; every asset, service and
+                // user comment case shares the same choice.
                 case NotificationActivity.AssetPostCommentUpdate:
-                    img = (summary.ObjectList == null || summary.ObjectList.Count == 0) ? "Images/Comment16.png" : "Images/Comments16.png";
-                    break;
                 case NotificationActivity.ServicePostCommentUpdate:
-                    img = (summary.ObjectList == null || summary.ObjectList.Count == 0) ? "Images/Comment16.png" : "Images/Comments16.png";
-                    break;
                 case NotificationActivity.AssetPostCommentDelete:
-                    img = (summary.ObjectList == null || summary.ObjectList.Count == 0) ? "Images/Comment16.png" : "Images/Comments16.png";
-                    break;
                 case NotificationActivity.ServicePostCommentDelete:
-                    img = (summary.ObjectList == null || summary.ObjectList.Count == 0) ? "Images/Comment16.png" : "Images/Comments16.png";
-                    break;
                 case NotificationActivity.AssetPostCommentCreate:
-                    img = (summary.ObjectList == null || summary.ObjectList.Count == 0) ? "Images/Comment16.png" : "Images/Comments16.png";
-                    break;
                 case NotificationActivity.ServicePostCommentCreate:
-                    img = (summary.ObjectList == null || summary.ObjectList.Count == 0) ? "Images/Comment16.png" : "Images/Comments16.png";
-                    break;
                 case NotificationActivity.UserPostCommentCreate:
-                    img = (summary.ObjectList == null || summary.ObjectList.Count == 0) ? "Images/Comment16.png" : "Images/Comments16.png";
+                    img = GetCommentImage(summary);
                     break;
                 case NotificationActivity.UserFollow:
                     img = "Images/Follower16.png";
@@ -137,5 +125,14 @@
                 Image = img
             };
         }
+
+        /// <summary>
+        /// A comment summary with no object or a single object is one comment; only several
+        /// objects mean several comments were rolled into the summary.
+        /// </summary>
+        private static string GetCommentImage(NotificationSummary summary)
+        {
+            return (summary.ObjectList == null || summary.ObjectList.Count <= 1) ? "Images/Comment16.png" : "Images/Comments16.png";
+        }
     }
 }
